Disposing the VPN events provider is all-or-nothing today. If unadvising any one listed helper fails, the teardown stops there. The remaining helpers stay advised, the connection point is never released and the provider still looks connected, so every later Dispose hits the same failure again. Disposal should always finish: unadvise every listed helper, release the connection point and leave the provider unconnected. A COMException from a single cookie must not stop the rest. The caller should still learn that something went wrong, through the first such COMException raised once the teardown is complete.

Finalize runs when the provider is disposed. Under the provider's lock it checks whether m_ConnectionPoint is set. If so, it walks m_aEventSinkHelpers by index and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The only exception handling in the method is the lock itself. The inline comment already admits the gap: the stub's Unadvise throws a COMException for a cookie it does not hold, and that exception leaves the method before the release.

That one exception does a lot of damage. Helpers after the failing index are never unadvised, so their handlers can keep receiving events after Dispose has returned. The connection point is never released. Both fields keep their values, so the guard at the top treats the provider as still connected. A second Dispose walks the list again from index zero, reaches a cookie the connection point no longer holds and throws again. After one bad cookie the provider can never be torn down, and nothing a caller can do gets it out of that state.

Take two listed helpers with cookies 1 and 2, where the connection point no longer holds cookie 1. Today Unadvise(1) throws, cookie 2 stays advised, the connection point is held, and m_ConnectionPoint and m_aEventSinkHelpers both stay non-null. A second Dispose throws for cookie 1 again. After the change Unadvise(1) fails and is recorded, and Unadvise(2) still runs. The connection point is released and both fields are nulled, and then the COMException for cookie 1 reaches the caller. A second Dispose finds m_ConnectionPoint null and does nothing. With one helper whose cookie is valid, both versions behave the same: one Unadvise, one release, two fields cleared, no exception.

The fix has two parts. First, a failing Unadvise must not stop the loop. I move the loop into a private method, UnadviseListedHelpers, which wraps each Unadvise in a try and catches COMException. It keeps only the first failure and returns it, or null when every cookie unadvises cleanly. Second, the release and the clearing of both fields move into a finally around that call. Even an exception the loop does not catch then leaves the provider released and unconnected before it propagates.

The catch is narrow on purpose. The known failure is the COMException for an unknown cookie, and each Unadvise call stands alone, so it is safe to go on to the next cookie after one. Something like an InvalidCastException from a foreign entry in the helper list is a different matter. It signals a broken list rather than a stale cookie, and it should not be quietly skipped past. Such an exception still leaves the loop at once, as it does today. The finally at least stops it from stranding the connection point.

I also considered swallowing every unadvise failure, since Dispose ideally does not throw. But today a caller gets a COMException when teardown goes wrong, and hiding it would turn a real mismatch between the provider's list and the connection point into silence. The task asks only that the failure no longer stop the teardown, so I report it once everything else is done. The type and HRESULT the caller sees stay the same. Only the moment changes: before, the exception came before the release; now it comes after.

To rethrow without losing where the fault happened, I use ExceptionDispatchInfo.Capture(firstFailure).Throw(). It keeps the original stack trace of the Unadvise call rather than restarting it at Finalize. This needs a new using for System.Runtime.ExceptionServices. That type arrived in .NET Framework 4.5, and the project probably targets at least that, but it still has to be checked. If it does not, the fallback would be a plain throw of the recorded exception.

Only the first failure is kept. If several cookies are stale, the others go unreported. Collecting them all would need an aggregate exception type, and that changes the type the caller catches. Today's contract surfaces one COMException, the first one hit in list order, and the new version keeps exactly that. The first failing cookie in list order is still the one reported.

The rethrow happens inside the lock, after the finally has cleared both fields. When the exception unwinds, lock releases the monitor as usual. Any other code that takes the lock therefore sees a provider that is fully released and unconnected, never a half-torn one. That is stronger than today, where an exception left the fields set and the listed helpers half unadvised while the lock was released on the way out. I rewrite the lock comment to say this.

Every comment that the change would make false needs mending. The file header says Finalize unadvises every listed helper under the provider's lock, and it now also has to say what happens on failure. The summary on Finalize says it unadvises every helper and releases the connection point, and I add that a failing cookie no longer stops the release. The inline comment that warned about leaving the method before the release goes away, because that is no longer true. The guard comment about a second Dispose doing nothing now holds even after a failed first call, and I say so. The comment about NoHandlerReceivesAfterDispose stays as it is, since the banner and exit helpers are still unadvised by cookie.

One edge remains. If Marshal.ReleaseComObject itself throws inside the finally, that exception replaces any pending one, and the two field assignments after it do not run. That is no worse than today, where a throwing release also left both fields set. Guarding it too would go beyond what the task asks, so I leave the release call unchanged. The null guard also still protects the helper method: it runs only when m_ConnectionPoint is non-null, which in this code means m_aEventSinkHelpers has not been nulled either, since the two are cleared together.

Tests should pin down the cases above. Advise two handlers, make the stub forget the first cookie, then dispose. Expect a COMException, expect the second handler to stop firing, and expect a second Dispose to return without throwing. A further case can show that the release happened even though the exception was raised, for example by the stub counting releases, if it can. The existing NoHandlerReceivesAfterDispose case should pass unchanged, because the path with no failures does the same calls in the same order.

Callers outside Finalize are not affected. Dispose calls this.Finalize() as before. Its public signature stays the same, and the event accessors above it are untouched. The new helper method is private. The only thing a caller can notice is that a failed unadvise no longer leaves the provider connected, and that a second Dispose after such a failure is now a quiet no-op.

@@ -4,9 +4,13 @@
  * thirteen events passes its handler on as it is to the method of the matching name. The rules for
  * duplicate adds and unknown removals therefore belong to those methods. Finalize unadvises every
  * listed helper from the one connection point they were advised on, under the provider's lock.
+ * A COMException from one cookie does not stop the others from being unadvised. The connection
+ * point is always released and the provider left unconnected, and the first such failure is then
+ * raised to the caller with its original stack trace.
  */
 namespace VpnApiLib
 {
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     internal sealed partial class IVpnApiEvents_EventProvider
@@ -101,37 +105,76 @@
         }
 
         /// <summary>
+        /// Unadvises each listed helper in turn. A COMException for one cookie does not stop the
+        /// rest; the first such failure is returned, or null when every cookie was unadvised.
+        /// Other exceptions leave at once, as they did before.
+        /// </summary>
+        private COMException UnadviseListedHelpers()
+        {
+            COMException firstFailure = null;
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                try
+                {
+                    // The stub's Unadvise throws a COMException for a cookie it does not hold.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (COMException failure)
+                {
+                    // Later cookies are still unadvised; only the first failure is kept.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Called by Dispose. Unadvises every helper still listed and releases the connection
-        /// point, as the last remove does, so a later add runs Init again.
+        /// point, as the last remove does, so a later add runs Init again. A cookie that fails to
+        /// unadvise no longer stops the release; its COMException is raised once teardown is done.
         /// </summary>
         public void Finalize()
         {
             // The lock is held across the whole teardown, so other code that locks the provider
-            // never sees the connection point released while helpers are still listed.
+            // never sees the connection point released while helpers are still listed. A failure
+            // is raised only after both fields are cleared, so the lock is never left with the
+            // provider half torn down.
             lock (this)
             {
                 // Null once a previous call has cleared it, so a second Dispose does nothing and
-                // never reads the nulled helper list.
+                // never reads the nulled helper list, even when the first call raised a failure.
                 if (this.m_ConnectionPoint != null)
                 {
                     // In NoHandlerReceivesAfterDispose, the banner and exit handlers are both
                     // still listed here, and unadvising their cookies is why neither fires
                     // afterwards.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    COMException firstFailure = null;
+                    try
                     {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // The stub's Unadvise throws a COMException for a cookie it does not hold,
-                        // which would leave this method before the release below.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        firstFailure = this.UnadviseListedHelpers();
                     }
-                    // The connection point is a runtime-callable wrapper, so this decrements the
-                    // wrapper's count at once instead of waiting for garbage collection.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    // Both fields are cleared together, so the guard above treats the provider as
-                    // unconnected from now on.
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // The connection point is a runtime-callable wrapper, so this decrements the
+                        // wrapper's count at once instead of waiting for garbage collection. It runs
+                        // even when unadvising failed, so the wrapper is never left held.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // Both fields are cleared together, so the guard above treats the provider as
+                        // unconnected from now on.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    // The caller still learns of a failed unadvise, now after the teardown has
+                    // finished and with the stack trace of the Unadvise call that failed.
+                    if (firstFailure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             }
         }
